Download only decodes a body when Content-Encoding is exactly gzip or deflate, apart from letter case. A server that answers with x-gzip, the older name for gzip, or that lists several codings such as "deflate, gzip", gets its body passed on still compressed, and the caller receives bytes it cannot parse as a feed. Such bodies should arrive fully decoded, with identity treated as no coding at all. If any listed coding is unsupported, the whole body should still come back untouched, as now. A body that does not match its declared codings should fail just as mislabelled gzip already does.

Download reads the Content-Encoding header, lower-cases it and compares the whole string with two literals, "gzip" and "deflate". Anything else lands in the branch whose comment says to pretend there is nothing to translate, and the body is copied into memory as it came. That is a sensible answer for a coding this program really does not know, but the same branch also catches values that it has every means to handle.

There are two such groups. The first is x-gzip, an older name for the same format as gzip, which HTTP says recipients should treat as equivalent. The second is the list form. Content-Encoding is defined as a comma-separated list of the codings applied to the body, in the order they were applied, so a server with an intermediary that compresses again can legitimately send "deflate, gzip". Two separate header fields are also normally joined with a comma by the header collection, which produces the same kind of string.

Take a reply with Content-Encoding "x-gzip" whose body is the gzip form of a small feed. Under the present lines the lower-cased value equals neither literal, so s becomes a plain copy of the compressed bytes, and responseStream starts with 0x1F 0x8B, the gzip signature. Download returns false, so the caller believes it has a usable body. RSSSubscription calls Download, and it probably hands the stream to an XML parser, which would then complain about invalid characters rather than about an encoding.

With the new lines, Parse turns "x-gzip" into a one-element array holding "gzip", DecodeBody runs a single gzip pass, and responseStream holds the feed text. For "deflate, gzip" the array is { "deflate", "gzip" }. The loop starts at index 1, removes the gzip layer, then moves to index 0 and inflates the result. Today that reply is copied with both layers still on it.

The direction of the loop is the part that is easiest to get wrong. The last name in the header is the outermost layer, so it has to come off first. Working from the front would give the inflater gzip bytes for "deflate, gzip", and that cannot succeed. I keep Parse in header order and put the reversal in DecodeBody, with a comment there, because a list that matches the header is easier to check by eye.

I consider simply adding "x-gzip" to the first comparison and leaving the rest alone. That fixes the alias but not the list, and the existing shape does not stretch to lists: rs, s and memStream are shared between branches, and the deflate branch buffers the body and retries it. Repeating that for every combination would be unreadable. Moving the zlib-then-raw retry into InflateToMemStream lets any layer use it, wherever it stands in the chain.

Unsupported names need a clear rule. For "br" on its own, the present code returns the body as received, and that should stay. For a mixture such as "br, gzip" I could remove the gzip layer and stop, but then the caller would hold something that matches neither the header nor the plain content. So a single unknown name makes Parse return an empty array, and DecodeBody then does the straight copy. This is exactly what such a value gets today.

The name identity means that nothing was done to the body, so it is skipped rather than treated as unknown. On its own it gives an empty list and the same plain copy as now; in "identity, gzip" it no longer blocks the gzip pass. Empty elements, as in "gzip,", are skipped too, since HTTP asks recipients to tolerate them. A missing header is null, and Parse answers with an empty array, which corresponds to the present else branch.

One consequence deserves to be said plainly. Some servers label content wrongly, for example "gzip, gzip" on a body compressed once. Today that falls through and the caller gets gzip bytes. With the new lines the second gzip pass should find no gzip header and throw out of Download. That is how a mislabelled plain "gzip" body already behaves, because nothing in that branch catches the error, so I accept it rather than guess at what the server meant.

The deflate fallback itself does not change in meaning. The body is buffered, read as zlib-wrapped data, and on a SharpZipBaseException rewound and read again with Inflater(true), which expects no zlib header. The present catch also closes s if it is not null, yet on that path s is assigned only once a decode has succeeded, so the check does nothing and I do not carry it over.

Stream ownership does shift slightly. At present rs is reassigned to whichever decoder is used, so rs.Close() closes that decoder, and memStream is closed separately after it. In the new code rs always stays the response stream, and DecodeBody closes each input once its layer has been read. The later rs.Close() may then hit a stream that is already closed, which is harmless. InflateToMemStream closes its buffer in a finally block, so the buffer is released even when both attempts fail, and Download's own finally still closes the response.

Positioning matters more with several layers than with one. The present seek before responseStream is assigned exists because a copied memory stream is left at its end. The same holds between layers: if the loop passed on a stream sitting at its end, the next decoder would see no input at all. DecodeBody therefore rewinds each intermediate result, and the existing seek in Download still covers the plain copy, where no pass runs.

For the names I use a small internal class next to the cache file constants instead of more literals in Download. Parse maps x-gzip onto GZIP, so DecodeBody has only two cases to tell apart, and its else branch can safely mean gzip. ArrayList fits because System.Collections is already in use here for Hashtable. Nothing in this touches the signature of Download, so the existing call compiles unchanged, and neither the request nor the cached validators are involved. The header comment and the summary of Download describe decoding, so both need to be brought up to date.

A test should drive Download through a request delegate that returns a canned response, and compare the bytes in responseStream with the original text. The cases worth pinning are "x-gzip", "GZIP", "deflate, gzip" with both zlib-wrapped and raw deflate inside, "identity, gzip", and no header at all. Alongside those, "br" and "br, gzip" should give back exactly the bytes that were sent. Each case should also check that the stream position is 0 on return, since a lost rewind would look like an empty feed.

@@ -4,7 +4,8 @@
  * request through the caller's delegate. The shared manager then adds the stored validators and
  * turns off automatic redirects. Download follows up to five redirects itself, and CheckResponse
  * records validators from each response along the way. A 304 reply returns true with no stream;
- * any other reply has its body decoded for gzip or deflate and copied into a rewound memory
+ * any other reply has its body copied into memory, with every gzip, x-gzip or deflate coding
+ * listed in Content-Encoding undone if all the listed names are known, and returned as a rewound
  * stream. The reader fills the table through Add when the manager is constructed, Save writes the
  * whole table back, and both swallow any exception.
  */
@@ -117,7 +118,8 @@
 
         /// <summary>
         /// Returns true only for 304 Not Modified, with responseStream left null; false means
-        /// responseStream holds the body. newPermUrl and redirectingServer stay empty unless a 301
+        /// responseStream holds the body, decoded unless Content-Encoding lists a coding that is
+        /// not supported. newPermUrl and redirectingServer stay empty unless a 301
         /// is seen.
         /// </summary>
         public static bool Download(CreateRequestDelegate requestBuilder, string url, ICredentials credentials, bool addToCache, bool forceDownload, out string newPermUrl, out string redirectingServer, out Stream responseStream)
@@ -190,54 +192,8 @@
 			try
 			{
 				Stream rs = res.GetResponseStream();
-				Stream memStream = null;
-			
-				string contentEncoding = res.Headers["Content-Encoding"];
-				if( contentEncoding != null )
-				{
-					contentEncoding = contentEncoding.ToLower();
-					
-					if( contentEncoding == "gzip" )
-					{
-						rs = new ICSharpCode.SharpZipLib.GZip.GZipInputStream(rs);
-						s = MemStreamFromStream( rs );
-					}
-					else if( contentEncoding == "deflate" )
-					{
-						// A deflate body is buffered first so it can be read twice: once as
-						// zlib-wrapped data and, if that fails, again as raw deflate.
-						memStream = MemStreamFromStream( rs );
-
-                        try
-                        {
-                            memStream.Seek(0, SeekOrigin.Begin);
-                            rs = new ICSharpCode.SharpZipLib.Zip.Compression.Streams.InflaterInputStream(memStream);
-                            s = MemStreamFromStream(rs);
-                        }
-                        catch (ICSharpCode.SharpZipLib.SharpZipBaseException)
-                        {
-                            if (s != null)
-                            {
-                                s.Close();
-                            }
-
-                            memStream.Seek(0, SeekOrigin.Begin);
-                            // Inflater(true) expects no zlib header, which covers servers that
-                            // send bare deflate data.
-                            rs = new ICSharpCode.SharpZipLib.Zip.Compression.Streams.InflaterInputStream(memStream, new ICSharpCode.SharpZipLib.Zip.Compression.Inflater(true));
-                            s = MemStreamFromStream(rs);
-                        }
-					}
-					else
-					{
-						// unknown content encoding.  Pretend there's nothing to translate
-						s = MemStreamFromStream( rs );
-					}
-				}
-				else
-				{ 
-					s = MemStreamFromStream( rs );
-				}
+				string[] codings = HttpContentCodings.Parse( res.Headers["Content-Encoding"] );
+				s = DecodeBody( rs, codings );
 			
 				// Rewinds so the caller reads from the start.
 				s.Seek( 0L, SeekOrigin.Begin );
@@ -245,9 +201,6 @@
 				responseStream = s;
 
 				rs.Close();
-			
-				if( memStream != null )
-					memStream.Close();
 			}
 			finally
 			{
@@ -258,6 +211,66 @@
 			}
 			
 			return false;
+		}
+
+		/// <summary>
+		/// Copies the body into memory, undoing the given codings on the way. With no codings the
+		/// body is copied as it is. Callers seek to 0 before reading the result.
+		/// </summary>
+		private static Stream DecodeBody( Stream body, string[] codings )
+		{
+			if( codings.Length == 0 )
+			{
+				return MemStreamFromStream( body );
+			}
+
+			Stream current = body;
+			// The header lists codings in the order they were applied, so the last one is undone
+			// first.
+			for( int i = codings.Length - 1; i >= 0; i-- )
+			{
+				Stream decoded = null;
+				if( codings[i] == HttpContentCodings.DEFLATE )
+				{
+					decoded = InflateToMemStream( current );
+				}
+				else
+				{
+					decoded = MemStreamFromStream( new ICSharpCode.SharpZipLib.GZip.GZipInputStream(current) );
+				}
+
+				current.Close();
+				// The next pass has to read this layer from its start.
+				decoded.Seek( 0L, SeekOrigin.Begin );
+				current = decoded;
+			}
+
+			return current;
+		}
+
+		/// <summary>
+		/// A deflate body is buffered first so it can be read twice: once as zlib-wrapped data and,
+		/// if that fails, again as raw deflate.
+		/// </summary>
+		private static Stream InflateToMemStream( Stream input )
+		{
+			Stream memStream = MemStreamFromStream( input );
+			try
+			{
+				memStream.Seek( 0L, SeekOrigin.Begin );
+				return MemStreamFromStream( new ICSharpCode.SharpZipLib.Zip.Compression.Streams.InflaterInputStream(memStream) );
+			}
+			catch( ICSharpCode.SharpZipLib.SharpZipBaseException )
+			{
+				memStream.Seek( 0L, SeekOrigin.Begin );
+				// Inflater(true) expects no zlib header, which covers servers that send bare
+				// deflate data.
+				return MemStreamFromStream( new ICSharpCode.SharpZipLib.Zip.Compression.Streams.InflaterInputStream(memStream, new ICSharpCode.SharpZipLib.Zip.Compression.Inflater(true)) );
+			}
+			finally
+			{
+				memStream.Close();
+			}
 		}
 
 		/// <summary>
@@ -432,6 +445,50 @@
 		internal const string COOKIE = "cookie";
 	}
 
+	/// <summary>
+	/// Content-Encoding names that Download understands. x-gzip is an older name for gzip, and
+	/// identity means the body was not changed.
+	/// </summary>
+	internal class HttpContentCodings
+	{
+		internal const string GZIP = "gzip";
+		internal const string X_GZIP = "x-gzip";
+		internal const string DEFLATE = "deflate";
+		internal const string IDENTITY = "identity";
+
+		/// <summary>
+		/// Returns the codings to undo, in header order and with x-gzip given as gzip. The result
+		/// is empty if the header is missing or lists any unknown name.
+		/// </summary>
+		internal static string[] Parse( string contentEncoding )
+		{
+			ArrayList codings = new ArrayList();
+			if( contentEncoding != null )
+			{
+				foreach( string part in contentEncoding.ToLower().Split( ',' ) )
+				{
+					string coding = part.Trim();
+					if( coding == GZIP || coding == X_GZIP )
+					{
+						codings.Add( GZIP );
+					}
+					else if( coding == DEFLATE )
+					{
+						codings.Add( DEFLATE );
+					}
+					else if( coding.Length > 0 && coding != IDENTITY )
+					{
+						// unknown content encoding.  Pretend there's nothing to translate, since
+						// a half decoded body would match neither the header nor the content.
+						return new string[0];
+					}
+				}
+			}
+
+			return (string[])codings.ToArray( typeof(string) );
+		}
+	}
+
 	public class HttpCacheInfoWriter
 	{
 		/// <summary>
